Changing the quick filter in the browse dialog should only change which rows are listed. Today every keystroke in the filter box also sorts the leftmost column ascending again, refits the column widths and resizes the dialog, so whatever the user arranged is undone while typing. Clearing the filter, by emptying the box or with the reset button, has the opposite fault: rows that come back may no longer react to a double-click. Sorting, widths and dialog size should be set when the data loads and then left alone, and every listed row should accept a double-click.

The trouble starts with ConnectHandlers doing two unrelated jobs. Its own summary says that it hooks the double-click handlers to the data rows, shows and sizes the DisplayMember columns, applies headers and comparers, and then widens the form. The first job depends on which rows the grid holds right now. The rest depends only on the loaded table and the bags, neither of which a filter touches.

The filter handler calls ConnectHandlers from its finally block, so both jobs run after every non-empty filter attempt, whether it succeeds or fails. The layout half ends in SetSortAndFilterColumn, which sorts ascending on the leftmost displayed column. Somebody who has turned that column to descending gets it turned back by the next letter typed. Somebody who has sorted on another column gets the default sort imposed again.

The width goes the same way. It starts from the form width minus the grid width plus 45, and grows by each fitted column. Take a form 392 wide with a grid of 360: the start is 77, and two columns fitted at 200 and 150 give 427. The user drags the dialog to 700, and if the grid stretches along with it to 668, the start is still 77.

Now that user types "ams". Suppose the remaining rows fit in 180 and 130. Under the present lines the dialog snaps from 700 to 387, and the next letter can move it again, because the fitted widths follow whatever rows are left. With the layout done only at load, the dialog stays at 700 for "ams" and for anything typed after it, and the column widths stay where the user put them.

Clearing is the mirror image. The branch for an empty box sets RowFilter to null, disables the button and returns, so it never reaches the finally block. The reset button also sets RowFilter to null and then empties the text, which lands in that same early return. Neither path hooks any rows.

That matters if the grid builds new row objects when the view changes, which it probably does; otherwise there would be little reason to reconnect handlers after a filter at all. Say ten rows are loaded, "ams" leaves two, and the user clears the box. The eight returning rows, and possibly all ten, then have no MouseDown handler, and a double-click on them does nothing. After my change the clearing path hooks all ten.

So I split the method. ConnectHandlers keeps its name and walks the rows only. A new private method, ArrangeColumns, takes the column loop, the form width and the call to SetSortAndFilterColumn, and LoadData calls it once, straight after binding the grid. The order at load stays close to today's, except that the columns are now arranged before the rows are hooked, and those two steps do not depend on each other.

For the filter itself I want one route, because the fault in clearing comes from having several. A small ApplyRowFilter sets RowFilter on the view and then calls ConnectHandlers. The typed filter, the fallback after an invalid filter and the empty box all go through it, so a future path cannot easily change the rows and forget the handlers.

The smaller remedy would be a ConnectHandlers call in the empty branch and nothing else. That would repair the double-click, but it would spread the reset of sorting and width to clearing as well, which makes the other half of the problem worse. Saving the sort and widths before each filter and restoring them afterwards is also possible, but it is far more code than simply not disturbing them.

With one route the finally block becomes unnecessary. When the typed filter is accepted, ApplyRowFilter has already hooked the rows. When it throws, the catch block goes back to no filter through the same method, and the rows are hooked there. The message texts and the enabled state of the button follow the same paths as before.

The reset button can shrink too. It is enabled only after a non-empty filter has been applied, so emptying the text really is a change and raises TextChanged, and that handler resets the filter and disables the button. Repeating both steps beforehand gains nothing, so the click handler only needs to clear the text and return the focus.

Some rows may survive a filter change as the same objects. Today each keystroke would then add one more handler to their cells, and a double-click would run the selection several times. I detach the handler before attaching it; detaching one that is not there is harmless in .NET, so every cell ends up with exactly one whatever the grid does internally.

One assumption needs a check by hand: the grid has to keep its column objects when only RowFilter changes. I expect so, since the filter alters no column of the table, but if the grid rebuilt them the hidden key columns would reappear. Callers need no change. The item selector, which sets Sorted to true, still opens sorted on its first column, and the inventory form still sets its bags and reads InventoryReasonId back as it does now.

A test should load a sorted dialog with a handful of rows, turn the first column to descending, widen the form, and type a filter that matches some of them; direction, column widths and form width must be unchanged. It should then clear the filter, once through the box and once through the button, and double-click a row that had been filtered out, expecting OK and that row's values. An invalid filter followed by a double-click covers the catch path.

@@ -5,7 +5,8 @@
  * activation a one-shot timer calls LoadData. LoadData pushes the Properties values onto the
  * business object by reflection, loads the DataSet, optionally adds an "all" row or auto-selects,
  * binds the grid and preselects the matching row. Typing in the filter box rebuilds a DataView
- * RowFilter. Choosing a row copies its cells back into Properties and DisplayMember for the caller
+ * RowFilter; sorting, column widths and dialog width are set once per load and are not touched by
+ * the filter. Choosing a row copies its cells back into Properties and DisplayMember for the caller
  * to read.
  */
 using System;
@@ -738,6 +739,10 @@
 
 			grdSel.DataSource = DetailVw;
 
+			// The layout depends on the loaded table and the bags only, so it is done here and not
+			// again when the filter changes.
+			ArrangeColumns();
+
 			ConnectHandlers();
 
 			// Preselection picks the first row whose cells, compared as text, equal every
@@ -780,24 +785,35 @@
         }
 
 		/// <summary>
-		/// Called after binding and after each filter attempt. It hooks double-click handlers to
-		/// the grid's data rows, shows and sizes only the DisplayMember columns, applies headers
-		/// and numeric comparers, then widens the form.
+		/// Called after binding and after each change of the row filter. It hooks the double-click
+		/// handler to the cells of all data rows the grid holds at that moment, and leaves the
+		/// columns and the form alone.
 		/// </summary>
 		private void ConnectHandlers()
+		{
+			foreach (Xceed.Grid.DataRow dr in grdSel.DataRows)
+			{
+				foreach (DataCell dc in dr.Cells)
+				{
+					// A row can survive a filter change, so the handler is taken off first to
+					// keep it from being hooked twice.
+					dc.MouseDown -= new MouseEventHandler(this.cell_MouseDown);
+					dc.MouseDown += new MouseEventHandler(this.cell_MouseDown);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called once per load, after binding. It shows and sizes only the DisplayMember columns,
+		/// applies headers and numeric comparers, widens the form and sets the default sort.
+		/// Anything the user rearranges afterwards stays until the next load.
+		/// </summary>
+		private void ArrangeColumns()
 		{
 			// 9999 means no displayed column was found; SetSortAndFilterColumn then disables
 			// filtering.
 			int nMinCol = 9999;
 
-			foreach (Xceed.Grid.DataRow dr in grdSel.DataRows)
-			{
-				foreach (DataCell dc in dr.Cells)
-				{
-					dc.MouseDown += new MouseEventHandler(this.cell_MouseDown);
-				}
-			}
-
 			// Width starts as the form's chrome around the grid plus 45 and grows by each fitted
 			// column. For example, a form 392 wide with a 360 grid starts at 77; columns of 120
 			// and 60 give 257, so the form stays 384 wide.
@@ -843,6 +859,7 @@
 
 		/// <summary>
 		/// Sorts ascending on the leftmost displayed column and makes it the default filter field.
+		/// This is only the starting order; a sort the user picks later is not overruled.
 		/// Unsorted dialogs, or dialogs with no displayed column, get a disabled filter box.
 		/// </summary>
 		private void SetSortAndFilterColumn(int nSortCol)
@@ -906,7 +923,8 @@
             {
                 if (DetailVw != null)
                 {
-                    DetailVw.RowFilter = null;
+                    // The rows that come back need their double-click handler as well.
+                    ApplyRowFilter(null);
                 }
                 butFilter.Enabled = false;
                 return;
@@ -950,7 +968,7 @@
 							}
 						}
 					}
-					DetailVw.RowFilter = sb.ToString();
+					ApplyRowFilter(sb.ToString());
 
 					lblMessage.Text = string.Format(GetString("GDSelFormat"), DetailVw.Count);
 					butFilter.Enabled = true;
@@ -960,14 +978,10 @@
 					lblMessage.Text = GetString("FILTERONGELDIG");
 					lblMessage.Update();
 
-					DetailVw.RowFilter = null;
+					// Going back to all rows also hooks them, so a rejected filter leaves a
+					// working list.
+					ApplyRowFilter(null);
 					butFilter.Enabled = false;
-				}
-				finally
-				{
-					// Runs whether filtering succeeded or not, so column layout and row handlers
-					// are reapplied in both cases.
-					ConnectHandlers();
 				}
 			}
         }
@@ -1000,16 +1014,22 @@
             return sbEscaped.ToString();
         }
 
+        /// <summary>
+        /// The one place where the row filter of the view is changed; null shows all rows. The grid
+        /// may create new rows for the changed view, so the handlers are hooked again each time.
+        /// The caller makes sure that DetailVw is set.
+        /// </summary>
+        private void ApplyRowFilter(string sRowFilter)
+        {
+            DetailVw.RowFilter = sRowFilter;
+
+            ConnectHandlers();
+        }
+
         private void butFilter_Click(object sender, System.EventArgs e)
         {
-            if (DetailVw != null)
-            {
-                DetailVw.RowFilter = null;
-            }
-
-            butFilter.Enabled = false;
-            // Clearing the text also raises TextChanged, which repeats the filter reset and button
-            // disable.
+            // This button is enabled only while a filter text is applied, so clearing the text
+            // raises TextChanged, which resets the filter and disables the button.
             txtFilter.Text = string.Empty;
 
             txtFilter.Focus();
